When one of the queries behind LoadData fails, the model is left holding some lists for the new analysis and others from before, so a report built from it could mix two analyses. A failed load should leave all eight lists as they were, with the exception still reaching the caller.

LoadData assigns each property as soon as its loader returns. The comment above the assignments already admits the consequence: an exception stops the remaining loads and leaves later lists with their previous contents beside freshly loaded earlier ones. The model then describes no single analysis, and nothing in its lists tells a reader that this happened. The cause is that fetching and publishing are interleaved; the queries themselves are not at fault.

I want to fetch all eight results into local variables first and assign the properties only once every loader has returned. Plain property assignments have no realistic way to fail, so the switch is all or nothing as far as loader errors go. Clearing the lists at the start would also avoid the mixture, but it would throw away a consistent earlier result whenever a reload fails. Catching the exception and restoring old lists would need the same number of locals plus error handling, for no gain. The loaders keep their present order, so the first failing one still decides which exception the caller gets, and I neither catch nor wrap it.

Take a model already loaded for "A1", then LoadData("B2") where the fourth loader, the one for RcmAnalysisWosList, throws. Today the first three lists belong to "B2" and the other five still belong to "A1". With the new order all eight stay on "A1" and the same exception comes out. If every loader succeeds for "B2", all eight lists belong to "B2", exactly as now.

A caller that catches the exception and reads the early lists anyway would notice the difference, though relying on that is probably not intended. The class summary says that a caller's changes to a list last until the next LoadData replaces it; that now holds only for a load that succeeds, so the wording has to follow. A test should make a middle loader fail after a good load and check that every property still returns the same list object as before, and that a successful load replaces all eight.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The properties hand out the list objects themselves, so changes a caller makes to a list
-    /// show up in the model until the next LoadData replaces it.
+    /// show up in the model until the next successful LoadData replaces it. A LoadData that throws
+    /// leaves every list in place.
     /// </summary>
     public class RcmAnalysisReportModel : ReportModel
     {
@@ -61,16 +62,25 @@
         /// </summary>
         public void LoadData(string analysisId)
         {
-            // The order matters for failures: an exception stops the remaining loads, leaving
-            // later lists with their previous contents beside freshly loaded earlier ones.
-            RcmAnalysisList = LoadRcmAnalysisListFromDatabase(analysisId);
-            RcmAnalysisRiskList = LoadRcmAnalysisRiskListFromDatabase(analysisId);
-            RcmAnalysisMaintenanceActionList = LoadRcmAnalysisMaintenanceActionListFromDatabase(analysisId);
-            RcmAnalysisWosList = LoadRcmAnalysisWosListFromDatabase(analysisId);
-            RcmAnalysisWoList = LoadRcmAnalysisWoListFromDatabase(analysisId);
-            RcmAnalysisHistoryList = LoadRcmAnalysisHistoryListFromDatabase(analysisId);
-            RcmAnalysisCommentList = LoadRcmAnalysisCommentListFromDatabase(analysisId);
-            RcmAnalysisEquipmentCommentList = LoadRcmAnalysisEquipmentCommentListFromDatabase(analysisId);
+            // Everything is fetched before any property changes, so an exception from a loader
+            // never leaves lists of two different analyses side by side.
+            List<RcmAnalysis> analyses = LoadRcmAnalysisListFromDatabase(analysisId);
+            List<RcmAnalysisRisk> risks = LoadRcmAnalysisRiskListFromDatabase(analysisId);
+            List<RcmAnalysisMaintenanceAction> maintenanceActions = LoadRcmAnalysisMaintenanceActionListFromDatabase(analysisId);
+            List<RcmAnalysisWos> wosItems = LoadRcmAnalysisWosListFromDatabase(analysisId);
+            List<RcmAnalysisWo> woItems = LoadRcmAnalysisWoListFromDatabase(analysisId);
+            List<RcmAnalysisHistory> historyItems = LoadRcmAnalysisHistoryListFromDatabase(analysisId);
+            List<RcmAnalysisComment> comments = LoadRcmAnalysisCommentListFromDatabase(analysisId);
+            List<RcmAnalysisEquipmentComment> equipmentComments = LoadRcmAnalysisEquipmentCommentListFromDatabase(analysisId);
+
+            RcmAnalysisList = analyses;
+            RcmAnalysisRiskList = risks;
+            RcmAnalysisMaintenanceActionList = maintenanceActions;
+            RcmAnalysisWosList = wosItems;
+            RcmAnalysisWoList = woItems;
+            RcmAnalysisHistoryList = historyItems;
+            RcmAnalysisCommentList = comments;
+            RcmAnalysisEquipmentCommentList = equipmentComments;
         }
 
         private List<RcmAnalysis> LoadRcmAnalysisListFromDatabase(string analysisId)
